The restore-defaults command in the flags check list's context menu can always be clicked, even when the checks already equal the defaults. Choosing it then changes nothing on screen but still marks the checks as changed. The command should be available only when restoring would alter at least one check, judged each time the menu opens, so users can see whether the list has departed from its defaults.

ConfigureContextMenu creates the restore item, hooks its Click event and adds it to the menu, and nothing there ever touches its Enabled property. The item therefore looks the same whether or not the list matches its defaults. The click handler ends up writing a check state to every item and sets checksChanged in either case, so a click on an untouched list counts as a modification. What consumes checksChanged is probably the base class; I only rely on the fact that a needless click raises it.

The answer depends on the check marks at the moment the user looks, so deciding it once during configuration would go stale after the first toggle. Tracking every ItemCheck event would work, but that event fires before the state is updated and would need bookkeeping. The menu's Opening event is simpler: it comes just before the menu is shown, and a comparison over the list is cheap. I capture the local restoreItem in an anonymous handler, so each configured menu updates its own item and no further field is needed. The command's text stays as it is, which avoids needing a new localised string.

The comparison must use exactly the rule that restoring uses, otherwise the command could be greyed out while a click would still change something. So I move the bit test into IsCheckedByDefault and let both the handler and the new MatchesDefaults call it. Take mask 512 and a list of twelve items. With only item 9 checked, today the command is enabled and a click rewrites the same states and sets checksChanged; with the new lines every item agrees and the command is disabled. With items 3 and 9 checked, item 3 is checked while 1 << 3 is not in 512, so MatchesDefaults returns false, the command stays enabled, and a click clears item 3 as it does now.

A format key with no entry means that every item is cleared. TryGetValue leaves flags at 0 there, no bit test succeeds, and the command is available exactly when something is checked. An empty list has nothing to restore, so it is disabled. The modulo 32 behaviour of the shift is unchanged and identical on both sides. One shift in timing deserves care: a null format key, which today throws in ContainsKey on a click, would throw from TryGetValue as the menu opens. The key is probably never null, but that still has to be checked.

A test should open the menu with the defaults in place and expect a disabled command, toggle one item and reopen to find it enabled, then click and reopen to find it disabled again. It should cover an unknown key with nothing checked and with one item checked, and confirm that a click on a differing list yields the same checks as before and still sets checksChanged.

@@ -27,6 +27,8 @@
         menu.Items.Add(separator);
         System.Windows.Forms.ToolStripMenuItem restoreItem = new System.Windows.Forms.ToolStripMenuItem(Classic.Config.CultureResources.GetString(StringTable.ni(-593030340)));
         restoreItem.Click += new System.EventHandler(this.OnRestoreDefaultsClick);
+        // The checks can change between openings, so the command's state is decided anew each time.
+        menu.Opening += delegate { restoreItem.Enabled = !this.MatchesDefaults(); };
         menu.Items.Add(restoreItem);
         this.checkedListBox = listBox;
         this.formatKey = key;
@@ -55,6 +57,31 @@
         this.defaultFlags.Add(StringTable.ni(-593030971), 256);
     }
 
+    private static bool IsCheckedByDefault(int flags, int index)
+    {
+        // The item's index selects a bit: mask 512 is 1 << 9, so only item 9 ends up
+        // checked, and mask 8 checks only item 3. Shift counts on int are taken modulo 32,
+        // so an item at index 32 would test bit 0 again.
+        return (1 << index & flags) == 1 << index;
+    }
+
+    private bool MatchesDefaults()
+    {
+        // A format key with no entry leaves flags at 0, so the list matches only when nothing is
+        // checked.
+        int flags;
+        this.defaultFlags.TryGetValue(this.formatKey, out flags);
+        for(int index = 0; index < this.checkedListBox.Items.Count; index++)
+        {
+            if(this.checkedListBox.GetItemChecked(index) != IsCheckedByDefault(flags, index))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void OnRestoreDefaultsClick(object sender, System.EventArgs e)
     {
         // A format key with no entry clears every item. The flag checksChanged is set in either case.
@@ -63,18 +90,7 @@
             int flags = this.defaultFlags[this.formatKey];
             for(int index = 0; index < this.checkedListBox.Items.Count; index++)
             {
-                int bit = 1;
-                // The item's index selects a bit: mask 512 is 1 << 9, so only item 9 ends up
-                // checked, and mask 8 checks only item 3. Shift counts on int are taken modulo 32,
-                // so an item at index 32 would test bit 0 again.
-                if((bit << index & flags) == bit << index)
-                {
-                    this.checkedListBox.SetItemChecked(index, true);
-                }
-                else
-                {
-                    this.checkedListBox.SetItemChecked(index, false);
-                }
+                this.checkedListBox.SetItemChecked(index, IsCheckedByDefault(flags, index));
             }
         }
         else
